Retaliation damage from the blood pact is rolled when the passive is calculated and then repeated for every hit back, so one lucky critical or one weak roll sticks. Each retaliation should get its own damage and critical roll, based on the character's stats at that moment.

CalculatePassiveEffect calls CalculateDamage a single time, scales the result by EffectModifier2 and leaves it in Effect. When an attack passes the EffectModifier1 check, DecreaseHealth receives that stored Effect as it stands. The chance to strike back is therefore random per attack, but the size of the blow and whether it is critical are settled in advance. The damage range and critical values are also those the character had at calculation time, however they have moved since.

Suppose EffectModifier2 is 0.5 and CalculateDamage returns 30 on a critical when the passive is calculated. Today every retaliation deals 15 until the next calculation. With a roll per retaliation, if the generator returns 30 for one and 12 for the next, the attacker takes 15 and then 6. The reverse case matters as much: a poor first roll no longer weighs on all later retaliations.

I move the roll and its scaling into one private method and call it right before DecreaseHealth, inside the chance check, so an attack that triggers nothing draws no damage roll. Recalculating the whole passive at that point would be the wrong tool, since it also deals with subscription and skill level. I keep a roll in CalculatePassiveEffect as well, because Effect comes from outside this class and something else probably reads it once the passive is calculated. Effect is assigned afresh before it is multiplied, so repeated rolls do not compound the modifier.

Two consequences are worth knowing. Changes to CurrentMinDamage, CurrentMaxDamage or the critical stats now count from the next retaliation, while SkillLevel is still refreshed only by CalculatePassiveEffect. Effect also changes during play, so any display bound to it would show the latest roll; that still has to be checked. A test should script two different generator results and expect two different damage amounts, and should confirm that an attack failing the chance check leaves Effect untouched.

@@ -1,6 +1,7 @@
 /*
  * Passive retaliation: when an attack on this character completes, the attacker may take damage
- * back. CalculatePassiveEffect rolls the damage value once and subscribes to cycle start. Each
+ * back. Every retaliation rolls its own damage value. CalculatePassiveEffect makes a first roll,
+ * so that Effect is always filled in, and subscribes to cycle start. Each
  * cycle start swaps in the cycle-end and attack handlers, and each cycle end swaps them back, so
  * one set of handlers is attached at a time.
  */
@@ -28,10 +29,15 @@
             SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
         }
 
+        RollRetaliationDamage();
+    }
+
+    // Rolls Effect anew from the character's current damage range, critical chance and multiplier,
+    // then scales it by the skill's modifier.
+    void RollRetaliationDamage()
+    {
         bool isCriticalHit;
 
-        // One roll with critical chance and multiplier, reused for every retaliation until the
-        // passive is recalculated.
         Effect = RandomNumberGenerator.Instance.CalculateDamage((int)Character.CurrentMinDamage, (int)Character.CurrentMaxDamage, 0, out isCriticalHit, (int)Character.HeroInfos.FinalCharacterStats.CriticalChance, Character.HeroInfos.FinalCharacterStats.CriticalMultipler);
         Effect *= LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].EffectModifier2;
     }
@@ -63,6 +69,8 @@
         // attacks.
         if (Random.value < LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)SkillLevel].EffectModifier1)
         {
+            // A fresh roll each time, so one critical does not carry over to later retaliations.
+            RollRetaliationDamage();
             character.DecreaseHealth(Character, Effect);
         }
     }
